Pressing OK in the e-mail settings dialog can store something the user never chose, or drop what they typed. A stored download interval the list does not offer, such as 45 minutes, appears as 5 minutes and is saved as 5. A port that is not a number shows an error, yet the dialog closes as if all was well, and 70000 is accepted silently.

The dialog should offer and keep the stored interval. On OK, a port outside 1 to 65535 should be reported, and the dialog should stay open at that box, with the interval, login choice and ports all left unsaved.

The controls that matter here are the ones with no binding to the settings: the interval combo, the two port boxes and the SMTP login radio choice. For these, the dialog copies values in on load and out again on OK. That round trip should be faithful. Either what the user sees is what gets stored, or the dialog says why it cannot store it. Today it falls short in both directions.

The interval goes wrong on the way in. SetDownloadIntervalComboIndex looks for an exact match among the fixed minute values and selects index 0 when it finds none. On OK, StoreUnboundPropertyValues writes _timeValues at the selected index. With 45 stored, the search finds nothing, the combo shows the 5-minute item, and OK writes 5. Someone who opens the dialog only to change a password ends up with a mail check every five minutes.

The ports go wrong on the way out. Each box is converted inside its own try block, and a failure is shown through ExceptionHandler.ShowException. Nothing tells Ok_Click about it, because the method returns void, so DialogResult is set to OK regardless. If the POP3 box holds "abc", the user sees an error, the dialog closes, and the old port stays in the settings. The interval and login choice have been written by then, so the result is a partial save.

There is also a quieter port problem. Convert.ToInt32 accepts any integer that fits, so "70000" or "-1" goes into the settings without complaint. It can only fail later, when something tries to connect, far from the box where the mistake was made. The sensible moment to catch it is while the dialog is still open.

For the interval I considered rounding to the nearest standard item, but that still changes a value nobody touched. Offering the stored value as an extra combo item is the only choice that leaves it alone. It belongs in its sorted place, so 45 sits between 30 minutes and one hour. List<int>.BinarySearch gives both answers at once: the index of a match, or the complement of the position where the value would go. That relies on ascending order, which the standard values have and which the insertion preserves.

Putting an item in the middle is awkward with two parallel lists plus the combo, since three collections would have to agree. The labels carry no information that the minutes lack. Every existing entry uses minutes below one hour, the singular form for exactly one hour, and the plural form for larger whole hours. I can therefore derive the label from the minutes, drop _timeStrings, and let one small method insert into _timeValues and the combo together. An array of the sixteen standard values then replaces the long run of paired Add calls.

That rule gives the same labels as before for the standard values: 30 goes through NMINUTES, 60 through NHOUR with 1, and 720 through NHOURS with 12. An added 90 is not a whole number of hours, so it is labelled as 90 minutes, while 1440 becomes 24 hours. Both use format strings the dialog already has, so no new text is needed.

Working the 45 case through the new lines: the search finds no match, and the first larger value is 60 at index 4, so the complement is 4. The new item goes in there, the combo holds seventeen items, and index 4 is selected. OK then writes 45. The comment claiming that index 4 stores 60 is no longer true in general, so it has to say that this holds when only the standard items are present. A stored 60 still selects index 4 and inserts nothing.

A stored zero or negative number is different, because it is not an interval at all. Offering it as a choice would be silly, so I keep the present fallback to the 5-minute item there. The extra item lives only as long as the dialog. If the user picks a standard interval and presses OK, the odd value is not offered the next time, which seems right because it is no longer the stored one.

For the ports, the storing method has to report success. I read both boxes before the first setting is written, so a rejected SMTP port cannot leave the new interval and login choice saved beside the old ports. One reader serves both boxes. It converts as before, checks the range from 1 to IPEndPoint.MaxPort, and shows any failure through the same handler, so a non-numeric entry still raises the same kind of exception. For an out-of-range number I throw ArgumentOutOfRangeException with the box name, since adding a worded resource would reach beyond this class. IPEndPoint.MinPort is 0, which no server can be reached on, so the lower bound is a plain 1.

With "70000" in the POP3 box, the present lines store 70000 and close. The new lines convert it, find it above 65535, show the error and return false before any of the four settings is assigned. With "995" in the same box and a valid SMTP port, the result is as it was: both ports are stored and the dialog closes with OK. If both boxes are wrong, the user now sees the POP3 error first, and the SMTP one only after fixing that. This suits a dialog that stays open at one box at a time.

Staying open needs care. A button with its own DialogResult sets the form's result before its Click handlers run, and the OK button may well be set up that way. Merely skipping the assignment could therefore still close the dialog. Assigning DialogResult.None on failure covers both cases. The user also has to see the faulty box, which may sit on a tab page that is not selected, where Focus would do nothing useful. Walking up the parents and selecting each TabPage in its own TabControl handles that without assuming which page the port boxes are on.

EmailDocument creates this dialog inside a using block with the parameterless constructor, and that still works unchanged. What its owner can notice is that OK no longer arrives while a port is invalid. A user whose settings already hold an impossible port will have to correct it before OK goes through, which I think is the right price. Bound controls write as they change, so a refused OK does not hold their values back; cancelling presumably deals with those as it does today. The other half of this partial class probably never touches _timeStrings, and a build will confirm it.

A test should pin the round trip. Loading with 45 and pressing OK leaves 45, with its item between 30 minutes and one hour. Loading with 60 leaves sixteen items, and loading with 0 selects the 5-minute item. For the ports, "1" and "65535" are accepted, while "0", "65536", "abc" and an empty box are refused. After a refusal the dialog result is None and the interval, login choice and both ports are unchanged, including when only the SMTP box is wrong. It is also worth checking by hand that focus lands in the right box from another tab.

@@ -1,14 +1,16 @@
 /*
  * Edits the e-mail settings for Settings.Default. Most controls are bound to the settings in the
  * designer and update them as they change. This code handles the rest: the download-interval
- * combo, which shows labels kept in a list parallel to their minute values, the two port boxes and
- * the SMTP login radio choice. Load fills the combo, copies stored values into these unbound
- * controls and computes which controls are enabled. OK writes the unbound values back. Every
+ * combo, whose items follow a list of minute values, the two port boxes and the SMTP login radio
+ * choice. Load fills the combo, copies stored values into these unbound controls and computes
+ * which controls are enabled. A stored interval that is not a standard one gets its own combo
+ * item. OK writes the unbound values back, or keeps the dialog open if a port is invalid. Every
  * check-box handler recomputes enablement through one method. The code also picks and plays the
  * new-mail sound, warns before allowing attachment opening and purges a folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Windows.Forms;
 using LanriNia.Communicator.Email.Properties;
 
@@ -17,21 +19,24 @@
 	internal partial class ConfigureDialog
 	{
 		/// <summary>
-		/// Display labels for the interval combo. Position i here matches combo item i and
-		/// _timeValues[i].
+		/// Minutes that the interval combo always offers, in ascending order.
 		/// </summary>
-		List<string> _timeStrings = null;
+		private static readonly int[] _standardTimeValues =
+		{
+			5, 10, 15, 30, 60, 120, 180, 240, 300, 360, 420, 480, 540, 600, 660, 720
+		};
 		/// <summary>
-		/// Minutes for each combo item, parallel to _timeStrings. It stays null until Load runs, so
-		/// SetDownloadIntervalComboIndex and StoreUnboundPropertyValues rely on Load having filled
-		/// it.
+		/// Minutes for each combo item: _timeValues[i] belongs to combo item i. The values stay in
+		/// ascending order, also when a stored interval is added to the standard ones. The list is
+		/// null until Load runs, so SetDownloadIntervalComboIndex and StoreUnboundPropertyValues
+		/// rely on Load having filled it.
 		/// </summary>
 		List<int> _timeValues = null;
 
 		private void ConfigureDialog_Load(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			// The combo must be filled before SetUnboundPropertyValues, which searches _timeValues
-			// to choose the selected item.
+			// for the item to select and adds the stored interval if it is missing there.
 			FillDownloadIntervalCombo();
 			// Only the given-information radio is set. Checking it makes the radio group clear the
 			// POP3 option. When it is left unchecked, the designer default keeps the POP3 option
@@ -100,10 +105,12 @@
 		private void Ok_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			// Bound controls have already written their values into Settings.Default. Only the
-			// combo, the port boxes and the radio choice are copied here. Setting DialogResult
-			// closes the modal dialog.
-			StoreUnboundPropertyValues();
-			DialogResult = System.Windows.Forms.DialogResult.OK;
+			// combo, the port boxes and the radio choice are copied here. Setting DialogResult to
+			// OK closes the modal dialog. None keeps it open when a port is rejected, whatever
+			// result the button itself carries.
+			DialogResult = StoreUnboundPropertyValues()
+				? System.Windows.Forms.DialogResult.OK
+				: System.Windows.Forms.DialogResult.None;
 		}
 
 		private void SMTPLogInUsingGivenInformation_CheckedChanged(System.Object eventSender, System.EventArgs eventArgs)
@@ -138,108 +145,77 @@
 			lblSMTPPassword.Enabled = chkSMTPDemandsLogin.Checked && optSMTPLogInUsingGivenInformation.Checked;
 		}
 
-		private void StoreUnboundPropertyValues()
-		{
+		/// <summary>
+		/// Writes the unbound controls into the settings. Returns false, with nothing written, if
+		/// a port box holds no valid port.
+		/// </summary>
+		private bool StoreUnboundPropertyValues()
+		{
+			int pop3Port;
+			int smtpPort;
+			// Both ports are read before the first setting is written, so a rejected port leaves
+			// all the unbound settings as they were.
+			if (!TryReadPort(txtPOP3Port, out pop3Port) || !TryReadPort(txtSMTPPort, out smtpPort))
+			{
+				return false;
+			}
 			// SelectedIndex is not -1 here, because SetDownloadIntervalComboIndex always selects
-			// an item. For example, index 4 stores 60.
+			// an item. For example, index 4 stores 60 when only the standard items are present.
 			Settings.Default.PerformAutomaticDownloadCheckEveryMinutes = _timeValues[downloadIntervalCombo.SelectedIndex];
 			Settings.Default.SMTPLoginUsingPOP3Information = optSMTPLogInUsingPOP3Information.Checked;
-			try
-			{
-				// Text such as "abc" or "" throws. The error is shown and POP3Port keeps its old
-				// value, while Ok_Click still closes the dialog with OK.
-				Settings.Default.POP3Port = Convert.ToInt32(txtPOP3Port.Text);
-			}
-			catch (Exception exc)
-			{
-                LanriNia.Communicator.Utilities.ExceptionHandler.ShowException(exc);
-			}
-			try
-			{
-				Settings.Default.SMTPPort = Convert.ToInt32(txtSMTPPort.Text);
-			}
-			catch (Exception exc)
-			{
-                LanriNia.Communicator.Utilities.ExceptionHandler.ShowException(exc);
-			}
+			Settings.Default.POP3Port = pop3Port;
+			Settings.Default.SMTPPort = smtpPort;
+			return true;
 		}
 
 		private void FillDownloadIntervalCombo()
 		{
-			_timeStrings = new List<string>();
 			_timeValues = new List<int>();
-
-			_timeStrings.Add(string.Format(Resources.NMINUTES, 5));
-			_timeValues.Add(5);
-
-			_timeStrings.Add(string.Format(Resources.NMINUTES, 10));
-			_timeValues.Add(10);
-
-			_timeStrings.Add(string.Format(Resources.NMINUTES, 15));
-			_timeValues.Add(15);
-
-			_timeStrings.Add(string.Format(Resources.NMINUTES, 30));
-			_timeValues.Add(30);
-
-			_timeStrings.Add(string.Format(Resources.NHOUR, 1));
-			_timeValues.Add(60);
-
-			_timeStrings.Add(string.Format(Resources.NHOURS, 2));
-			_timeValues.Add(120);
-
-			_timeStrings.Add(string.Format(Resources.NHOURS, 3));
-			_timeValues.Add(180);
-
-			_timeStrings.Add(string.Format(Resources.NHOURS, 4));
-			_timeValues.Add(240);
-
-			_timeStrings.Add(string.Format(Resources.NHOURS, 5));
-			_timeValues.Add(300);
-
-			_timeStrings.Add(string.Format(Resources.NHOURS, 6));
-			_timeValues.Add(360);
-
-			_timeStrings.Add(string.Format(Resources.NHOURS, 7));
-			_timeValues.Add(420);
-
-			_timeStrings.Add(string.Format(Resources.NHOURS, 8));
-			_timeValues.Add(480);
-
-			_timeStrings.Add(string.Format(Resources.NHOURS, 9));
-			_timeValues.Add(540);
-
-			_timeStrings.Add(string.Format(Resources.NHOURS, 10));
-			_timeValues.Add(600);
-
-			_timeStrings.Add(string.Format(Resources.NHOURS, 11));
-			_timeValues.Add(660);
-
-			_timeStrings.Add(string.Format(Resources.NHOURS, 12));
-			_timeValues.Add(720);
-
-			// Clearing first keeps the combo items aligned with the newly built lists if this runs
+			// Clearing first keeps the combo items aligned with the newly built list if this runs
 			// again.
 			downloadIntervalCombo.Items.Clear();
 
-			foreach (string item in _timeStrings)
-			{
-				downloadIntervalCombo.Items.Add(item);
-			}
+			foreach (int minutes in _standardTimeValues)
+			{
+				InsertDownloadInterval(_timeValues.Count, minutes);
+			}
+		}
+
+		private void InsertDownloadInterval(int index, int minutes)
+		{
+			// The list and the combo only ever grow together, which keeps their positions equal.
+			_timeValues.Insert(index, minutes);
+			downloadIntervalCombo.Items.Insert(index, GetDownloadIntervalLabel(minutes));
+		}
+
+		private static string GetDownloadIntervalLabel(int minutes)
+		{
+			// Whole hours are labelled in hours, everything else in minutes. For example, 120 is
+			// shown as 2 hours and 90 as 90 minutes.
+			if (minutes % 60 != 0)
+			{
+				return string.Format(Resources.NMINUTES, minutes);
+			}
+			int hours = minutes / 60;
+			return string.Format(hours == 1 ? Resources.NHOUR : Resources.NHOURS, hours);
 		}
 
 		private void SetDownloadIntervalComboIndex(int nMinutes)
 		{
-			// Linear search for an exact minute match. A stored value with no entry, such as 45,
-			// falls through to index 0, the 5-minute item.
-			for (int i = 0; i < downloadIntervalCombo.Items.Count; i++)
-			{
-				if (_timeValues[i] == nMinutes)
-				{
-					downloadIntervalCombo.SelectedIndex = i;
-					return;
-				}
-			}
-			downloadIntervalCombo.SelectedIndex = 0;
+			// Zero or a negative number is no interval and selects index 0, the 5-minute item.
+			int index = 0;
+			if (nMinutes > 0)
+			{
+				index = _timeValues.BinarySearch(nMinutes);
+				if (index < 0)
+				{
+					// A value with no entry, such as 45, gets its own item. The complement of the
+					// search result is its place in the ascending order.
+					index = ~index;
+					InsertDownloadInterval(index, nMinutes);
+				}
+			}
+			downloadIntervalCombo.SelectedIndex = index;
 		}
 
 		private void comUseStandardPorts_Click(object sender, EventArgs e)
@@ -254,6 +230,45 @@
 			SmtpSSL.Checked = false;
 		}
 
+		/// <summary>
+		/// Reads a port number from a box. If the text is no number from 1 to 65535, shows the
+		/// error, moves the focus to the box and returns false.
+		/// </summary>
+		private bool TryReadPort(Control portBox, out int port)
+		{
+			port = 0;
+			try
+			{
+				// Text such as "abc" or "" throws here.
+				port = Convert.ToInt32(portBox.Text);
+				if (port < 1 || port > IPEndPoint.MaxPort)
+				{
+					throw new ArgumentOutOfRangeException(portBox.Name);
+				}
+				return true;
+			}
+			catch (Exception exc)
+			{
+				LanriNia.Communicator.Utilities.ExceptionHandler.ShowException(exc);
+			}
+			FocusOnItsTab(portBox);
+			return false;
+		}
+
+		private static void FocusOnItsTab(Control control)
+		{
+			// A control on a hidden tab page cannot take the focus, so its page is selected first.
+			for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+			{
+				TabPage page = parent as TabPage;
+				if (page != null)
+				{
+					((TabControl)page.Parent).SelectedTab = page;
+				}
+			}
+			control.Focus();
+		}
+
 		private void SMTPDemandsLogin_CheckedChanged(object sender, EventArgs e)
 		{
 			SetUnboundEnabledProperties();
